The saved-login check can't tell "your password no longer works" apart from "the server didn't answer". Any exception during the re-login, such as a dropped connection, comes back as the same false as a real rejection. Every startup caller also has to chain the internet, saved-login, endpoint, login and version checks by hand. I want the re-login to report which of these happened, with an optional time limit like the other server checks. I also want one startup check that runs the sequence and names the first failure, so screens can react correctly.

Today TestSavedLogin reads the stored credential, bails out if it is missing, invalid or has no client info, and then calls App.Authentication.Login with the URL-decoded password. All of that sits inside one try. Any exception is logged under "TestSavedLogin" and turned into false. So false means one of three things: there is nothing usable to log in with, the server answered and said no, or the call never completed. A caller that sees false cannot choose between sending the user to the login page and telling them to try again later.

That matters because callers act on the bool as if it were a verdict on the credential. ManageStudentsViewModel stores the result in a variable named loginStillValid. SplashPageViewModel has an else-if branch on !await Util.TestSavedLogin(). A network hiccup at that moment looks exactly like a revoked password. There is also no timeout on the login at all. TestEndpoint and TestMinimumVersion both take an optional TimeSpan and use WaitAsync, but the login can hang for as long as the underlying call does.

The other half of the gap is sequencing. The splash screen probably builds its decision from EndpointGood, HasSavedLogin, TestSavedLogin and TestMinimumVersion in a chain of else-ifs. ETARefresher repeats part of that with HasSavedLogin and a five-second TestEndpoint. The checks belong to this class, whose summary calls them the app's shared checks. The order they must run in and the meaning of each failure belong here too, not in each view model.

My plan has two parts. First, a new CheckSavedLogin returns a small enum, SavedLoginStatus, with the values Valid, Missing, Rejected and Unreachable. Second, RunStartupChecks runs internet, saved login, endpoint, re-login and minimum version in that order. It returns a StartupCheck value naming the first failure, or Ready. TestSavedLogin stays, with the same signature and the same answers. It becomes a thin wrapper that returns CheckSavedLogin() == SavedLoginStatus.Valid, so every existing caller keeps compiling and gets the same bool.

I could instead give TestSavedLogin an out-style result or throw on network failure. An out parameter doesn't work with async. Throwing would change what existing callers get and push try/catch into view models that today just branch on a bool. An enum is what the neighbouring code already wants to switch on, and it leaves the old bool path untouched.

The core of the separation is splitting the single try in two. Reading from CredentialStore gets its own try. If that throws, the status is Missing, which matches HasSavedLogin treating a store failure as "no saved login". The following check of credential == null, IsValid() and HasClientInfo also yields Missing. Only the login call sits in the second try. If it returns true the status is Valid, if it returns false the status is Rejected, and if it throws or times out the status is Unreachable. The reasoning is that a server which says no returns false, while an exception means we never got a verdict.

For the timeout I factor the pattern timeout == null ? await request : await request.WaitAsync(timeout.Value) into a private generic WithTimeout<T>. It is written out twice today and would be needed a third time. TestEndpoint and TestMinimumVersion switch to it with no change in behaviour. A null timeout still awaits without limit. A timeout still raises from WaitAsync into their existing catch blocks, which still return false and true respectively.

To put the login in a Task<bool> that WithTimeout can wrap, I move the call into a private async helper, LoginWithSavedCredential. It awaits App.Authentication.Login with the decoded password and default language id, the same arguments as today. That way I don't depend on the exact awaitable type Login returns. Any exception from UrlDecode or Login now surfaces inside the second try and becomes Unreachable.

Take a stored credential that is valid, with client info present, where the login throws because the connection drops mid-request. Today TestSavedLogin catches the exception, logs it and returns false. Under the new code, CheckSavedLogin returns Unreachable, TestSavedLogin still returns false, and RunStartupChecks returns LoginUnreachable instead of something indistinguishable from a bad password. Now take the same credential where Login returns false because the password was changed. Today that is false with nothing logged. Now CheckSavedLogin returns Rejected, TestSavedLogin returns false, and RunStartupChecks returns LoginRejected.

RunStartupChecks returns Ready straight away in demo mode. That matches each individual check returning true in demo mode, and the splash screen letting demo mode past a bad endpoint. Otherwise it returns NoInternet when HasInternet is false and NoSavedLogin when HasSavedLogin is false. It returns EndpointUnreachable when TestEndpoint(timeout) is false. The re-login then maps Missing to NoSavedLogin, Rejected to LoginRejected and Unreachable to LoginUnreachable. TestMinimumVersion(timeout) runs last and gives UpdateRequired when it is false. The endpoint check runs before the re-login because TestEndpoint also records ClientEndpointVersion, and logging in against a server that doesn't answer would only produce a slower Unreachable.

There are a few edge cases. The timeout applies to each server call separately, not to the whole run, so the worst-case wall time is a multiple of it; I say so in the doc comment. WaitAsync abandons the wait, not the request, so a late login may still complete in the background. That is the same behaviour the endpoint and version checks already have. TestMinimumVersion shows its update prompt before returning false, so UpdateRequired means the user has already been told, and the doc comment says that too. Its failure path still lets the app through, so a version endpoint that times out yields Ready, as before.

One visible difference is that failures on the re-login path are now logged under "CheckSavedLogin" rather than "TestSavedLogin", because the wrapper no longer has its own catch. Return values, prompts and settings writes are unchanged. TestSavedLogin passes no timeout, so its wait stays unbounded as it is today. The class summary gets a mention of the combined startup check, and TestSavedLogin's comment is rewritten, since the URL-encoding remark moves to CheckSavedLogin.

Tests should pin these down. CheckSavedLogin should give Valid when Login returns true, Rejected when it returns false, and Unreachable when it throws or outlasts a short timeout. It should give Missing with no stored credential or no client info, and Valid in demo mode. TestSavedLogin must still be true exactly when the status is Valid. RunStartupChecks should report the first failing step in the order above, and Ready in demo mode without touching the network.

@@ -11,8 +11,37 @@
 namespace Chipmunk.Utilities;
 
 /// <summary>
-/// The app's shared checks (internet, saved login, client server, app version) and its error
-/// logging and help launching.
+/// Why a saved login can or can't be used.
+/// </summary>
+public enum SavedLoginStatus
+{
+    /// <summary>The saved credential logged in (or the app is in demo mode).</summary>
+    Valid,
+    /// <summary>No usable credential is stored, or there is no client to log in to.</summary>
+    Missing,
+    /// <summary>The client's server answered and turned the credential down.</summary>
+    Rejected,
+    /// <summary>The login didn't complete: no answer in time, or it failed on the way.</summary>
+    Unreachable,
+}
+
+/// <summary>
+/// The first startup check that failed, or Ready when they all passed.
+/// </summary>
+public enum StartupCheck
+{
+    Ready,
+    NoInternet,
+    NoSavedLogin,
+    EndpointUnreachable,
+    LoginRejected,
+    LoginUnreachable,
+    UpdateRequired,
+}
+
+/// <summary>
+/// The app's shared checks (internet, saved login, client server, app version), a combined
+/// startup check, and its error logging and help launching.
 /// </summary>
 public static class Util
 {
@@ -65,26 +94,47 @@
     }
 
     /// <summary>
-    /// Logs in again with the saved credential on the client's server. The stored password is URL
-    /// encoded, as the login page reads it.
+    /// True when the saved credential still logs in on the client's server. A server that can't
+    /// be reached counts as false here; CheckSavedLogin tells the two apart.
     /// </summary>
     public static async Task<bool> TestSavedLogin()
     {
-        if (XamSettings.DemoMode)
-            return true;
-
-        try
-        {
-            UserCredential? credential = await CredentialStore.RetreiveAsync(Constants.Get.ServiceName);
-            if (credential == null || !credential.IsValid() || !XamSettings.HasClientInfo)
-                return false;
-
-            return await App.Authentication.Login(credential.Username, HttpUtility.UrlDecode(credential.Password), Translator.GetDefaultLanguageId());
-        }
-        catch (Exception ex)
-        {
-            LogError("TestSavedLogin", ex);
-            return false;
+        return await CheckSavedLogin() == SavedLoginStatus.Valid;
+    }
+
+    /// <summary>
+    /// Logs in again with the saved credential on the client's server and says why it can't be
+    /// used when it can't: nothing saved, the server turning it down, or no answer within the
+    /// timeout (no limit when null). The stored password is URL encoded, as the login page reads it.
+    /// </summary>
+    public static async Task<SavedLoginStatus> CheckSavedLogin(TimeSpan? timeout = null)
+    {
+        if (XamSettings.DemoMode)
+            return SavedLoginStatus.Valid;
+
+        UserCredential? credential;
+        try
+        {
+            credential = await CredentialStore.RetreiveAsync(Constants.Get.ServiceName);
+        }
+        catch (Exception ex)
+        {
+            LogError("CheckSavedLogin", ex);
+            return SavedLoginStatus.Missing;
+        }
+
+        if (credential == null || !credential.IsValid() || !XamSettings.HasClientInfo)
+            return SavedLoginStatus.Missing;
+
+        try
+        {
+            bool accepted = await WithTimeout(LoginWithSavedCredential(credential), timeout);
+            return accepted ? SavedLoginStatus.Valid : SavedLoginStatus.Rejected;
+        }
+        catch (Exception ex)
+        {
+            LogError("CheckSavedLogin", ex);
+            return SavedLoginStatus.Unreachable;
         }
     }
 
@@ -102,7 +152,7 @@
         try
         {
             Task<ServiceInformation> request = App.BPInfoService.GetServiceInformation();
-            ServiceInformation info = timeout == null ? await request : await request.WaitAsync(timeout.Value);
+            ServiceInformation info = await WithTimeout(request, timeout);
             XamSettings.ClientEndpointVersion.Set((int)info);
             return true;
         }
@@ -129,7 +179,7 @@
                 return true;
 
             Task<AppVersion> request = App.BPInfoService.GetMinimumAppVersion();
-            AppVersion minimum = timeout == null ? await request : await request.WaitAsync(timeout.Value);
+            AppVersion minimum = await WithTimeout(request, timeout);
             if (minimum != null && current < minimum)
             {
                 Logger.Info($"App version {current.DisplayString} is below the minimum {minimum.Major}.{minimum.Minor}.{minimum.Build}");
@@ -146,6 +196,38 @@
     }
 
     /// <summary>
+    /// Runs the startup checks in the order the app needs them (internet, saved login, client
+    /// server, login, app version) and gives the first one that fails, or Ready. The timeout (no
+    /// limit when null) applies to each server call on its own. When UpdateRequired comes back the
+    /// user has already been told to update.
+    /// </summary>
+    public static async Task<StartupCheck> RunStartupChecks(TimeSpan? timeout = null)
+    {
+        if (XamSettings.DemoMode)
+            return StartupCheck.Ready;
+        if (!await HasInternet())
+            return StartupCheck.NoInternet;
+        if (!await HasSavedLogin())
+            return StartupCheck.NoSavedLogin;
+        if (!await TestEndpoint(timeout))
+            return StartupCheck.EndpointUnreachable;
+
+        switch (await CheckSavedLogin(timeout))
+        {
+            case SavedLoginStatus.Missing:
+                return StartupCheck.NoSavedLogin;
+            case SavedLoginStatus.Rejected:
+                return StartupCheck.LoginRejected;
+            case SavedLoginStatus.Unreachable:
+                return StartupCheck.LoginUnreachable;
+        }
+
+        if (!await TestMinimumVersion(timeout))
+            return StartupCheck.UpdateRequired;
+        return StartupCheck.Ready;
+    }
+
+    /// <summary>
     /// Counts down one step each time a stop is found serviced; at zero the rating prompt is due
     /// and the countdown starts again from AppRatingIterationCounter.
     /// </summary>
@@ -164,4 +246,17 @@
         XamSettings.AppRatingCountdown.Set(XamSettings.AppRatingIterationCounter.Value);
         return true;
     }
+
+    private static async Task<bool> LoginWithSavedCredential(UserCredential credential)
+    {
+        return await App.Authentication.Login(credential.Username, HttpUtility.UrlDecode(credential.Password), Translator.GetDefaultLanguageId());
+    }
+
+    /// <summary>
+    /// Waits for the request, giving up after the timeout when there is one.
+    /// </summary>
+    private static async Task<T> WithTimeout<T>(Task<T> request, TimeSpan? timeout)
+    {
+        return timeout == null ? await request : await request.WaitAsync(timeout.Value);
+    }
 }
